The failure overlay answers the user in ways it should not. When the fatal failure message is showing, Retry and Continue still publish Retry and InstallSoftware, so the flow can go on after a failure that is meant to be final. Any button can be pressed several times before the flow reacts, and each press publishes another response. The screen also subscribes on every activation and never unsubscribes. The wanted behaviour: after a fatal failure only cancelling is possible, each failure gets exactly one response, a new failure makes the buttons usable again, and a deactivated overlay stops listening.

Today the overlay has two display flags, IsFailure and IsFatalFailure. They are driven by OnActivate, by the Failure and FatalFailure cases in Handle, and by the two TestMode methods. There are three action methods, Cancel, Retry and Continue, and each one publishes an ExtensionActivityMessage without any check. Retry publishes Retry, Continue publishes InstallSoftware, and Cancel publishes ExitFailure. None of them looks at which failure is showing or whether a response has already gone out. IsBusy exists because the class implements ICanBeBusy, but nothing in the class ever sets it.

That leaves two problems. The first is the fatal case. When a FatalFailure message arrives, Handle sets IsFatalFailure = true and IsFailure = false. The view probably swaps in the fatal text, but Retry() and Continue() still publish as before. The comment in Continue says the flow moves on to installation, and after a fatal failure that is exactly what must not happen. The second problem is repeated clicks. Publishing is fire-and-forget, so two quick clicks on Continue send two InstallSoftware messages. The flow gets two answers to one question.

The cleanest fix uses the convention the framework already has. In Caliburn.Micro, an action named Retry is guarded by a property named CanRetry. When that property raises a change notification, the bound button is enabled or disabled. I will add CanCancel, CanRetry and CanContinue. The buttons then reflect the state in the view, and nothing in the view has to change, assuming it binds the actions by convention as seems probable. I prefer this to adding more visibility flags for the view to combine. The rule then lives in one place, next to the flags it depends on.

The guard values follow from the current flags. CanCancel is !IsBusy: cancelling is correct for both kinds of failure, and the existing comment in Cancel already says so. CanRetry and CanContinue are !IsBusy combined with a private IsRecoverableFailure, which means IsFailure && !IsFatalFailure. I check both flags on purpose. Handle always sets them as a pair, but checking both keeps the guard correct in any in-between state where only one setter has run so far.

Guards only work if they are refreshed. The IsBusy setter will also notify CanCancel, CanRetry and CanContinue. The IsFailure and IsFatalFailure setters will notify CanRetry and CanContinue. Without these notifications the buttons would keep whatever enabled state they had when first bound.

A disabled button does not stop a direct call from code or a test, so each action method also checks its own guard. If the guard is false, the method logs and returns without publishing. All three then go through one private RespondWith helper. It sets IsBusy = true, logs the outgoing activity and publishes. IsBusy is the natural "already answered" flag: it is already part of the screen's ICanBeBusy contract, and anything that shows busy state for the screen will probably show it while the flow works on the response.

The order inside RespondWith matters. IsBusy has to become true before Publish, not after. The event aggregator probably delivers on the UI thread, and the call is likely synchronous when the publisher is already on that thread. A Retry that fails immediately could then send a Failure message back to this screen during the Publish call. If IsBusy were set afterwards, it would overwrite the reset from Handle and leave every button disabled. Setting it first means a Failure that comes back during the publish correctly turns the screen ready again.

That reset is the other half of the change. Both the Failure and FatalFailure cases in Handle will set IsBusy = false, because a new failure is a new question and needs a new answer. The screen's own published messages (ExitFailure, Retry, InstallSoftware) still fall through to the default case and change nothing. So publishing a response never resets the busy state by echo, and the comment above the switch stays true. I extend the comment in the FatalFailure branch to explain why IsBusy is cleared.

OnActivate also sets IsBusy = false. An overlay that is shown again after an earlier response must not open with every button disabled. Its comment gets a small update to say the screen opens ready for a single response.

The TestMode methods say they mirror the FatalFailure and Failure cases in Handle. To stay true, they clear IsBusy as well. Otherwise switching test modes after pressing a button would leave a layout where nothing can be pressed. I update that comment too.

For subscriptions, OnActivate subscribes every time, and nothing ever unsubscribes. I override OnDeactivate(bool close) to call m_eventAggregator.Unsubscribe(this) and then the base implementation. The next activation subscribes again, as it already does. This loses nothing. OnActivate resets the flags to the ordinary failure, so a message received while hidden would have been overwritten on the next activation anyway. And a closed overlay no longer reacts to, or stays referenced by, later failures.

Two examples. First, with the screen active, a FatalFailure message followed by a call to Retry(). Today the flags become IsFatalFailure = true and IsFailure = false, and Retry() still publishes a Retry message. With the new lines, CanRetry is !false && (false && !true), which is false. Retry() logs that it was ignored and publishes nothing, and Cancel() still publishes ExitFailure. Second, after a Failure message, Continue() is called twice. Today that gives two InstallSoftware messages. Now the first call sets IsBusy = true and publishes once. The second call sees CanContinue as false and returns. The next Failure message makes CanContinue true again.

None of this changes what callers depend on. DisplayName is still "FailureOverlayViewModel", so the parent still finds the overlay by that name and the flow test still ends on it. The three action methods keep their names and still publish the same activity types when allowed. The message types and activity values the flow exchanges are unchanged.

A test should pin down several cases. After a FatalFailure message, Retry and Continue publish nothing and their guards are false, while Cancel publishes ExitFailure exactly once. A second call to any action before the next failure publishes nothing. A Failure or FatalFailure message, or a new activation, clears IsBusy and re-enables the allowed actions. A Failure message published synchronously from inside the response leaves the screen ready rather than busy. After deactivation, publishing FatalFailure no longer changes IsFatalFailure.

@@ -42,11 +42,22 @@
 		protected override void OnActivate()
         {
             // The MEF import is not available in the constructor, so subscribing waits until
-            // activation; the view then opens in the ordinary failure state until a message says
-            // otherwise.
+            // activation; the view then opens in the ordinary failure state, ready for a single
+            // response, until a message says otherwise.
             m_eventAggregator.Subscribe(this);
+			IsBusy = false;
 			IsFailure = true;
 			IsFatalFailure = false;
+        }
+
+        /// <summary>
+        /// On Deactivate event handler. Unsubscribes the event aggregator so a hidden overlay
+        /// stops reacting to failure messages; the next activation subscribes again.
+        /// </summary>
+		protected override void OnDeactivate(bool close)
+        {
+            m_eventAggregator.Unsubscribe(this);
+            base.OnDeactivate(close);
         }
 		
 
@@ -57,6 +68,10 @@
             { 
                 m_isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                // Every button is guarded by IsBusy, so all three guards are refreshed here.
+                NotifyOfPropertyChange(() => CanCancel);
+                NotifyOfPropertyChange(() => CanRetry);
+                NotifyOfPropertyChange(() => CanContinue);
             }
 		}
 		
@@ -70,6 +85,8 @@
 			{
 				m_isFailure = value;
                 NotifyOfPropertyChange(() => IsFailure);
+                NotifyOfPropertyChange(() => CanRetry);
+                NotifyOfPropertyChange(() => CanContinue);
 			}
 		}
 
@@ -83,7 +100,44 @@
 			{
 				m_isFatalFailure = value;
                 NotifyOfPropertyChange(() => IsFatalFailure);
-			}
+                NotifyOfPropertyChange(() => CanRetry);
+                NotifyOfPropertyChange(() => CanContinue);
+			}
+		}
+
+        /// <summary>
+        /// True while the ordinary (recoverable) failure message is showing
+        /// </summary>
+		private bool IsRecoverableFailure
+		{
+			get { return IsFailure && !IsFatalFailure; }
+		}
+
+        /// <summary>
+        /// Guard for the cancel button. Cancelling is offered for both the ordinary and the
+        /// fatal failure, but only once per failure.
+        /// </summary>
+		public bool CanCancel
+		{
+			get { return !IsBusy; }
+		}
+
+        /// <summary>
+        /// Guard for the retry button. Retrying is offered only for the ordinary failure and
+        /// only until a response to it has been sent.
+        /// </summary>
+		public bool CanRetry
+		{
+			get { return !IsBusy && IsRecoverableFailure; }
+		}
+
+        /// <summary>
+        /// Guard for the continue button. Continuing is offered only for the ordinary failure
+        /// and only until a response to it has been sent.
+        /// </summary>
+		public bool CanContinue
+		{
+			get { return !IsBusy && IsRecoverableFailure; }
 		}
 
         /// <summary>
@@ -93,9 +147,14 @@
 		public void Cancel()
 		{
             // Cancel reports ExitFailure, regardless of whether the ordinary or the fatal failure
-            // message is showing.
-            var extensionActivity = new ExtensionActivityMessage { CurrentExtensionActivity = ExtensionActivity.ExitFailure };
-            m_eventAggregator.Publish(extensionActivity);
+            // message is showing, as long as no response has been sent yet.
+            if (!CanCancel)
+            {
+                Log.Info("{0} - Cancel ignored, a response was already sent", DisplayName);
+                return;
+            }
+
+            RespondWith(ExtensionActivity.ExitFailure);
 		}
 
         /// <summary>
@@ -104,8 +163,13 @@
         /// </summary>
 		public void Retry()
 		{
-            var extensionActivity = new ExtensionActivityMessage { CurrentExtensionActivity = ExtensionActivity.Retry };
-            m_eventAggregator.Publish(extensionActivity);
+            if (!CanRetry)
+            {
+                Log.Info("{0} - Retry ignored, IsBusy: {1}, IsFatalFailure: {2}", DisplayName, IsBusy, IsFatalFailure);
+                return;
+            }
+
+            RespondWith(ExtensionActivity.Retry);
 		}
 
 
@@ -115,10 +179,29 @@
         /// </summary>
 		public void Continue()
 		{
-            // Continue publishes InstallSoftware, so from the failure screen the flow moves on to
-            // installation rather than stopping.
-            var extensionActivity = new ExtensionActivityMessage { CurrentExtensionActivity = ExtensionActivity.InstallSoftware };
-            m_eventAggregator.Publish(extensionActivity);
+            // Continue publishes InstallSoftware, so from an ordinary failure the flow moves on to
+            // installation rather than stopping; after a fatal failure it is not offered.
+            if (!CanContinue)
+            {
+                Log.Info("{0} - Continue ignored, IsBusy: {1}, IsFatalFailure: {2}", DisplayName, IsBusy, IsFatalFailure);
+                return;
+            }
+
+            RespondWith(ExtensionActivity.InstallSoftware);
+		}
+
+        /// <summary>
+        /// Publishes the user's response to the current failure. The screen goes busy first, so
+        /// every button is disabled before the flow reacts; a Failure or FatalFailure message that
+        /// comes back, even during the publish itself, makes the screen ready again.
+        /// </summary>
+        /// <param name="activity">the activity to report</param>
+		private void RespondWith(ExtensionActivity activity)
+		{
+			IsBusy = true;
+			Log.Info("<---- {0} - Responding with: {1}", DisplayName, activity);
+			var extensionActivity = new ExtensionActivityMessage { CurrentExtensionActivity = activity };
+			m_eventAggregator.Publish(extensionActivity);
 		}
 		
 		// IHandle implementation
@@ -147,12 +230,15 @@
 					Log.Info("----> {0} - CurrentExtensionActivity: {1}", DisplayName, message.CurrentExtensionActivity);
 					// Both flags are set in every branch so the view never shows the general and
 					// fatal messages at once; setting only one would leave the earlier state
-					// visible.
+					// visible. A new failure also clears IsBusy, since it is a fresh question for
+					// the user and needs a fresh response.
+					IsBusy = false;
 					IsFatalFailure = true;
 					IsFailure = false;
 					break;
 				case ExtensionActivity.Failure:
 					Log.Info("----> {0} - CurrentExtensionActivity: {1}", DisplayName, message.CurrentExtensionActivity);
+					IsBusy = false;
 					IsFatalFailure = false;
 					IsFailure = true;
 					break;
@@ -167,7 +253,8 @@
 		public void TestModeConfigure()
 		{
 			// Configure mode forces the fatal layout and Default mode the ordinary one, mirroring
-			// the FatalFailure and Failure cases in Handle.
+			// the FatalFailure and Failure cases in Handle, including making the buttons usable again.
+			IsBusy = false;
 			IsFailure = false;
 			IsFatalFailure = true;
 		}
@@ -177,6 +264,7 @@
         /// </summary>
 		public void TestModeDefault()
 		{
+			IsBusy = false;
 			IsFailure = true;
 			IsFatalFailure = false;
 		}
